Once the challenge is over, the main button on the classic challenge screen reads Collect, but pressing it does not finish anything. If every game is decided, the press only logs an error. If the loss limit is reached or the challenge has expired while games are still open, it tries to start another game.

Pressing the button on a finished challenge should tell the screen's owner that the challenge is over. The label should match what the press will do however the screen was opened, and setting the screen up again must not leave an earlier label or width behind.

The main button has two halves that do not agree. SetupUi works out gameOver from three conditions: no next game, a challenge that is not live, or a reached loss limit. It uses the result only to pick a label and a width. DidClickPlay never asks that question. It sorts the games, takes the first one without a winner and tries to get it played, whatever the label says.

Take a match-up with games at indexes 0, 1 and 2, all won by the user. There is no next game, so gameOver is presumably true and the button shows Collect after the match. On a press, the present handler finds firstGameNotPlayed null, logs "NEXT GAME IS NULL! .. we shouldn't be here" and returns. With the new check at the top, the same press calls ChallengeOver on the delegate with the challenge and the match-up, and the lookup is never reached.

The second example is worse, because the press does something wrong instead of nothing. Say the limit is two losses, the games at 0 and 1 are lost, and the game at 2 is open. IsMaxLossesReached should then report true and the label is Collect. The present handler finds the open game at 2, finds the loss at 0, and calls ChangeGameIndex with that open game and index 0, which asks for another match. Under the new lines the press goes to ChallengeOver and no game is handed out.

The callback I need already exists. IChallengeClassicGameMode declares ChallengeOver(Challenge, MatchUp), and the comment above the interface lists the members this class calls without mentioning it. ChallengeGame implements that interface and has a public ChallengeOver, so nothing has to change for it to compile. What it does there is probably to pass the news on to its own owner, and that is worth checking before release, since this button will now reach it.

I put the three conditions into one method, IsChallengeOver, which both SetupUi and DidClickPlay ask. The alternative is to keep the flag SetupUi computes in a field and read it on the press. That guarantees the press matches the label as drawn, but it goes stale: a challenge can stop being live while the screen is open. Asking again at the press means an expired challenge is reported as over even if the button still reads Next, which I prefer to starting a game that can no longer count.

That leaves one small mismatch, where the label says Next and the press finishes the challenge. I accept it. Removing it would need a timer or a per-frame check on the label, which is a lot of machinery for a short window, and the outcome of the press is still the right one.

The other weakness is where the label gets set. The only call to SetupPlayButton sits in the part that fills in the final scores and goes on to test for AfterMatch. A visit that does not pass through that part keeps whatever label the button already has, probably Play. Once the handler can finish a challenge, a Play label on a finished one would be misleading, so the call moves to the end of SetupUi, just before the slide-in animation, where every screen state passes.

Moving the call means a plain gameOver flag is no longer enough. With false, the present method always shows Next, which would be wrong for someone opening the screen before playing. So the button gets three states: Collect whenever the challenge is over, Next for AfterMatch and SceneRestarted, and Play for Initial and Main. After a match the two existing outcomes stay as they are: Collect at 1088 wide, Next at 826 wide.

SetupPlayButton also only ever adds. It hides PlayText and turns on either CollectText or NextText, but never turns the other one off. If the same screen object is set up after one match with Next and again after the last match with Collect, both labels are active. ChallengeGame calls Init from its own SetupUi, so a repeat on one object is at least possible. The new method sets all three labels from the state, so exactly one is active each time.

Width has the same problem in the other direction. Next and Collect have fixed widths, but there is no number for Play, because the present method never sizes the button for it. I don't want to invent one. Instead the method reads sizeDelta.x before its first resize and keeps it in a nullable field. On a first visit, Play writes back the width the button already had; on a later visit it undoes 826 or 1088. The height is carried over from sizeDelta.y as it is now.

Within DidClickPlay I also drop the loop that picks a game when there is an unanswered loss. It walks the same sorted list and stops at the first game with an empty WinnerParticipantId, which is exactly what firstGameNotPlayed already holds. Its second condition can never be true, since any game with a winner has been skipped one step earlier. With three possible outcomes in this handler, a loop that reassigns a variable to its own value hides the decision. ChangeGameIndex receives the same game and the same lossIndex as before.

The error branch stays, with its text unchanged, but its meaning narrows. It can now be reached only when IsChallengeOver says there is something left to play and yet every game has a winner, which is a real inconsistency between the match-up and its games. I considered reporting the challenge as over there too, but that would hide bad data behind a collect flow, and an error is the more honest answer.

I leave repeated presses alone. Two quick presses on Collect send ChallengeOver twice, just as two quick presses can send play twice today. Blocking the second one here would leave the button dead if the owner's first attempt fails, so that decision belongs to the owner, who knows whether the attempt went through.

A test should use a recording delegate. With all games won, a press yields one ChallengeOver and no play call; with the loss limit reached and a game open, the same. With index 0 won, 1 lost and 2 open, below the limit and live, it yields ChangeGameIndex with the open game and index 1. With no losses and an open game, it yields DidClickPlay. For the label, setting the screen up in turn for Next, Collect and Play should leave exactly one text active each time, with widths 826, 1088 and the starting width.

@@ -24,6 +24,16 @@
         Main,
         AfterMatch,
         SceneRestarted
+    }
+
+    /// <summary>
+    /// What the main button offers: playing on arrival, moving on after a finished match, or
+    /// collecting once the challenge is over.
+    /// </summary>
+    private enum PlayButtonState {
+        Play,
+        Next,
+        Collect
     }
 
     public Text Title;
@@ -82,6 +92,10 @@
     private MatchupGameResult _matchupGameResult;
     public Animation WinLoseAnimation;
     private ChallengeRewardCalculator _challengeRewardCalculator;
+    /// <summary>
+    /// Width the button had before its first resize, so that the Play label can go back to it.
+    /// </summary>
+    private float? _playButtonWidth;
 
     public void Init(
         Challenge challenge,
@@ -101,14 +115,21 @@
         }
 
     /// <summary>
-    /// Finds the lowest-Index game with no winner and sends nothing if there is none. A lost game
-    /// whose Index has no game won by the user sends play through ChangeGameIndex instead of
-    /// DidClickPlay.
+    /// Reports a finished challenge through ChallengeOver. Otherwise finds the lowest-Index game
+    /// with no winner and sends it to be played; a lost game whose Index has no game won by the
+    /// user sends play through ChangeGameIndex instead of DidClickPlay.
     /// </summary>
     public void DidClickPlay() {
+        // Asked again at the press, because the challenge can stop being live while the screen is
+        // open.
+        if (IsChallengeOver()) {
+            _delegate.ChallengeOver(_challenge, _matchUp);
+            return;
+        }
         var games = _matchUp.Games.OrderBy(x => x.Index).ToList();
         var firstGameNotPlayed = games.FirstOrDefault(x => string.IsNullOrEmpty(x.WinnerParticipantId));
         if (firstGameNotPlayed == null) {
+            // The match-up promises a next game although every game has a winner.
             Debug.LogError("NEXT GAME IS NULL! .. we shouldn't be here");
             return;
         }
@@ -123,18 +144,7 @@
                 !games.Any(won => string.Equals(won.WinnerParticipantId, homePlayerId) && won.Index == x.Index));
         if (firstGameNotPlayedLossByMe != null) {
             var lossIndex = firstGameNotPlayedLossByMe.Index;
-            // Picks the first game with no winner in Index order and passes it to ChangeGameIndex
-            // together with the lost game's Index.
-            foreach (var game in games) {
-                if (!string.IsNullOrEmpty(game.WinnerParticipantId)) {
-                    continue;
-                }
-                if (!string.IsNullOrEmpty(game.WinnerParticipantId) && !string.Equals(game.WinnerParticipantId, AuthService.UserId)) {
-                    continue;
-                }
-                firstGameNotPlayed = game;
-                break;
-            }
+            // The first open game is passed on together with the lost game's Index.
             _delegate.ChangeGameIndex(_challenge, _matchUp, firstGameNotPlayed, lossIndex);
             return;
         }
@@ -229,9 +239,8 @@
         var gameModeState = GetScreenState();
 
         var lossesAvailable = _challenge.GameMode.MaxLossesPermitted; // how many losses are available in the challenge
-        // The game is over when no next game exists, the challenge is not live, or the loss limit
-        // is reached; this flag is used only to choose the button label and width.
-        var gameOver = !_matchUp.IsNextGameAvailable() || !_challenge.IsLive() || _challenge.IsMaxLossesReached(_matchUp);
+        // Used only to choose the button label and width; DidClickPlay asks again when pressed.
+        var gameOver = IsChallengeOver();
         var startOfMatch = _matchUp.IsFirstGame();
 
         // The reward is computed from the match-up's progress, and the locker promise built from
@@ -449,7 +458,6 @@
             EnemyFinalScore.text = finalScoreEnemy.ToString();
 
             gameObject.SetActive(true);
-            SetupPlayButton(gameOver);
             // Counters are set one below the stored totals: a win shows winsCount - 1 and a loss
             // fills one fewer marker, leaving WinOrLose and AddPoint to show the full values.
             if (gameModeState == ClassicGameModeState.AfterMatch) {
@@ -480,27 +488,61 @@
             // SceneRestarted rather than AfterMatch.
             Game.CurrentMatchupGameResult = null;
         }
+        // Every screen state passes here, so the label always matches what a press will do.
+        SetupPlayButton(GetPlayButtonState(gameModeState, gameOver));
         Animation buttonAnimation = Button.GetComponent<Animation>();
         buttonAnimation.Play("ButtonSlideIn");
     }
 
     /// <summary>
-    /// Hides the Play label; when the button has a RectTransform it is widened and shows Collect if
-    /// the challenge is over, or takes the narrower width and shows Next otherwise, keeping its
-    /// height.
-    /// </summary>
-    private void SetupPlayButton(bool gameOver) {
+    /// The challenge is over when no next game exists, the challenge is not live, or the loss limit
+    /// is reached. Both the button label and the button handler rely on this answer.
+    /// </summary>
+    private bool IsChallengeOver() {
+        return !_matchUp.IsNextGameAvailable() || !_challenge.IsLive() || _challenge.IsMaxLossesReached(_matchUp);
+    }
+
+    /// <summary>
+    /// A finished challenge offers Collect in every screen state; otherwise the two after-match
+    /// states offer Next and the others offer Play.
+    /// </summary>
+    private PlayButtonState GetPlayButtonState(ClassicGameModeState gameModeState, bool gameOver) {
+        if (gameOver) {
+            return PlayButtonState.Collect;
+        }
+        switch (gameModeState) {
+            case ClassicGameModeState.AfterMatch:
+            case ClassicGameModeState.SceneRestarted:
+                return PlayButtonState.Next;
+            default:
+                return PlayButtonState.Play;
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one of the three labels, whatever an earlier setup left behind, and gives the
+    /// button the width that goes with it, keeping its height.
+    /// </summary>
+    private void SetupPlayButton(PlayButtonState buttonState) {
+        PlayText.SetActive(buttonState == PlayButtonState.Play);
+        NextText.SetActive(buttonState == PlayButtonState.Next);
+        CollectText.SetActive(buttonState == PlayButtonState.Collect);
+
         var rectTransform = Button.transform as RectTransform;
-        PlayText.SetActive(false);
-        if (rectTransform != null) {
-            if (gameOver) {
-                rectTransform.sizeDelta = new Vector2(1088f, rectTransform.sizeDelta.y);
-                CollectText.SetActive(true);
-            } else {
-                rectTransform.sizeDelta = new Vector2(826f, rectTransform.sizeDelta.y);
-                NextText.SetActive(true);
-            }
-        }
+        if (rectTransform == null) {
+            return;
+        }
+        // Must be read before the first resize below.
+        if (!_playButtonWidth.HasValue) {
+            _playButtonWidth = rectTransform.sizeDelta.x;
+        }
+        var width = _playButtonWidth.Value;
+        if (buttonState == PlayButtonState.Collect) {
+            width = 1088f;
+        } else if (buttonState == PlayButtonState.Next) {
+            width = 826f;
+        }
+        rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
     }
 
     /// <summary>
@@ -559,8 +601,9 @@
     }
 
     /// <summary>
-    /// Callbacks that hand actions to the screen's owner; DidClickPlay, ChangeGameIndex and
-    /// DidClickChallengeInfo are the ones this class calls.
+    /// Callbacks that hand actions to the screen's owner; DidClickPlay, ChangeGameIndex,
+    /// ChallengeOver and DidClickChallengeInfo are the ones this class calls. ChallengeOver is sent
+    /// when the main button is pressed on a finished challenge.
     /// </summary>
     public interface IChallengeClassicGameMode : ChallengesScreen.IChallenge {
         void DidClickPlay(Challenge challenge, MatchUp matchUp, MatchUpGame game);
